Masses taken from loads, and masses added at a node, always act along X, Y and Z together. An analysis that only concerns horizontal motion therefore also carries vertical mass, which brings in vertical modes nobody asked for. Let a caller choose which of the three directions the masses act along, both for load-derived masses and for individual node masses. Callers that state no choice must get exactly the masses they get today.

Today the load taken at each node is the component along one chosen direction, divided by gravity, and the resulting mass is written to the first three degrees of freedom of that node without any condition. AddNodeMass does the same with a mass the caller supplies. The direction argument looks as if it controls this, but it only selects which load component is turned into mass. Nothing lets a caller say where that mass may move, so a horizontal study always gets the vertical inertia as well.

The two ideas have to stay separate. Gravity loads usually act vertically, so the mass is read from the vertical component even when only horizontal motion matters. Reusing direction for both would make that common case impossible. I therefore add a second, independent choice: a small flags enum, Axes, with X, Y, Z and their combination All. Three booleans would also work, but they read badly at a call site and are easy to swap. A caller could also zero the unwanted entries in the returned array, but then every caller has to know the node index × 6 + dof layout, which this class should keep to itself. I nest the enum in LumpedMass so its short name claims nothing in the wider namespace.

The choice becomes a trailing optional parameter that defaults to Axes.All on both FromLoads overloads and on AddNodeMass. The project's dynamics code calls FromLoads with four arguments and AddNodeMass with three, and those calls keep compiling and mean what they mean now. The overload for a single load case has to forward the choice, otherwise it would silently fall back to all three directions.

Take node 4 with a vertical load of -9810, direction 2 and gravity 9.81. The mass is 1000, and today entries 24, 25 and 26 all receive it. With the default they still do. With Axes.X | Axes.Y, entries 24 and 25 hold 1000 and entry 26 stays 0, although the load was read from the vertical component. Adding a node mass of 50 with the same axes then gives 1050, 1050 and 0, where the present AddNodeMass would put 50 into entry 26.

Both methods need the same rule, so I put it in one private helper that adds a mass to the selected entries. FromLoads assigns today while the helper adds, but the array is freshly allocated and each node is visited once, so the values are the same. Axes.None gives no mass at all, which is consistent even if it is of little use. A direction without mass should not be a new situation for the solvers, since the class describes its masses as translations only and the rotations already have none. It still has to be checked that they cope when a whole translation is massless.

A test should pin down that the default matches Axes.All for both overloads and for AddNodeMass, and that a vertical load with horizontal axes leaves the vertical entry at zero while the horizontal ones keep the full mass. It should also cover a single axis such as Axes.Z, to catch a wrong mapping from flag to degree of freedom, and the single-case overload with restricted axes, to catch a choice that is not passed on.

@@ -10,18 +10,30 @@
     /// </summary>
     public static class LumpedMass
     {
+        /// <summary>The global directions a mass acts along; a direction left out gets no mass.</summary>
+        [Flags]
+        public enum Axes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            All = X | Y | Z
+        }
+
         /// <summary>
         /// The masses of a load case's loads: at each node the load along the mass direction
         /// (0 X, 1 Y, 2 Z; nodal loads plus the equivalent nodal loads of member, plate and
-        /// self-weight loads) divided by the acceleration of gravity, acting along X, Y and Z.
+        /// self-weight loads) divided by the acceleration of gravity, acting along the given axes
+        /// (X, Y and Z by default). The axes have no influence on which loads are counted.
         /// </summary>
-        public static double[] FromLoads(FEModel model, FELoadCase loads, int direction, double gravity)
-            => FromLoads(model, loads == null ? new (FELoadCase, double)[0] : new[] { (loads, 1.0) }, direction, gravity);
+        public static double[] FromLoads(FEModel model, FELoadCase loads, int direction, double gravity, Axes along = Axes.All)
+            => FromLoads(model, loads == null ? new (FELoadCase, double)[0] : new[] { (loads, 1.0) }, direction, gravity, along);
 
         /// <summary>
         /// The masses of the factored sum of load cases (a combination), as FromLoads.
         /// </summary>
-        public static double[] FromLoads(FEModel model, IEnumerable<(FELoadCase Loads, double Factor)> cases, int direction, double gravity)
+        public static double[] FromLoads(FEModel model, IEnumerable<(FELoadCase Loads, double Factor)> cases, int direction, double gravity, Axes along = Axes.All)
         {
             var masses = new double[model.Nodes.Count * 6];
             var list = cases.Where(c => c.Loads != null && c.Factor != 0).ToList();
@@ -39,17 +51,23 @@
             for (int n = 0; n < model.Nodes.Count; n++)
             {
                 double m = Math.Abs(f[n * 6 + direction]) / gravity;
-                for (int i = 0; i < 3; i++)
-                    masses[n * 6 + i] = m;
+                AddMass(masses, n, m, along);
             }
             return masses;
         }
 
-        /// <summary>Adds a translational mass (along X, Y and Z) at a node.</summary>
-        public static void AddNodeMass(double[] masses, FENode node, double mass)
+        /// <summary>Adds a translational mass at a node, along the given axes (X, Y and Z by default).</summary>
+        public static void AddNodeMass(double[] masses, FENode node, double mass, Axes along = Axes.All)
+            => AddMass(masses, node.Index, mass, along);
+
+        /// <summary>Adds a mass to the translations of a node that the axes select.</summary>
+        private static void AddMass(double[] masses, int node, double mass, Axes along)
         {
             for (int i = 0; i < 3; i++)
-                masses[node.Index * 6 + i] += mass;
+            {
+                if ((along & (Axes)(1 << i)) != 0)
+                    masses[node * 6 + i] += mass;
+            }
         }
     }
 }
